The article information object accepts any values it is given. A negative price, a fractional article identifier or a negative currency identifier is stored silently, and the error only surfaces later, if at all. Discount lookup turns the article identifier into an integer, so 12.5 quietly becomes article 12. Construction should reject such values at once with an argument error that names the offending parameter. Valid data, including zero special and fifo prices, must keep working exactly as now. The documentation should state these rules and what a zero special price means.

Today the constructor copies its eight arguments into get-only properties. The comment above the assignments says plainly that values are stored as given and that nothing checks that the prices agree with each other. Since the properties have no setters, the constructor is the only point where a bad value can be caught. Once an instance exists, every consumer has to trust it.

Two consumers show why that trust is misplaced. The discount lookup in SVCeny casts `art.ArticleId` to int before it asks for the discount group position. That cast truncates a fractional decimal without complaint, so an identifier of 12.5m looks up article 12. The customer price generator treats `SpecialPrice > 0` as "use the special price" and anything else as "no special price". A negative special price therefore falls through silently, the same as zero. A negative base, fifo or base sales price would flow into discount and retail price calculations with no signal at all.

I want construction to fail fast with `ArgumentOutOfRangeException`, naming the parameter and carrying the bad value. The article identifier must be a whole number, checked by comparing it with `decimal.Truncate` of itself. The four prices must not be negative. The base sales currency identifier must not be negative.

I deliberately stop short of checking how the prices relate to one another. The existing comment hints at that kind of check, but nothing in these lines says whether a special or fifo price may lie above or below the base price. The base sales price is also in a different currency, so comparing it with the others is meaningless here. I rewrite that comment so it stays true: each price is now checked on its own, and relations between prices are still left alone.

I also considered stricter rules and rejected them. Requiring a positive discount group or a positive currency identifier is one. The test builds an instance with discount group 0, and zero prices are clearly legitimate, because the generator relies on a zero special price meaning "none". I don't know whether currency 0 carries a meaning somewhere, so I reject only negative currency identifiers. Likewise I only require the article identifier to be whole, not positive.

The four price checks are identical apart from the value and the parameter name. A small private static helper, `RequireNonNegativePrice`, keeps the constructor readable. It uses `ArgumentOutOfRangeException`, which needs `using System;`, and the file has no usings yet. I add it above the namespace. The constructor's XML documentation gains an `<exception>` entry listing exactly these three conditions. The value docs for `BasePrice`, `SpecialPrice` and `FifoPrice` say they are never negative. The special price doc also states that zero means no special price, which matches how the generator reads it. The `BaseSalesCurrencyId` summary notes that it is never negative. Null checks on the prefix are out of scope. Nothing here depends on the prefix being non-null, and that would be a different concern.

Some examples, using the arguments in the argument list's order. The test's instance is (96901, 0, 50m, 0, 0, "T9M", 100m, 1). Today it is stored as is. Under the new lines, 96901 equals its truncation, all four prices are at least zero and currency 1 is not negative, so it is stored exactly the same. Change the base price to -5m: today the instance is created and -5 later reaches the discount lookup as `art.BasePrice`. Under the new lines the constructor throws `ArgumentOutOfRangeException` with parameter name basePrice, actual value -5 and the message "A price of an article cannot be negative." Change the identifier to 12.5m: today SVCeny would look up article 12. Now construction throws with parameter name articleId.

The risk is that some caller legitimately builds instances with negative prices, for example for corrections. The generator passes `article.BasePrice` and a computed special price, which are probably catalogue values and never negative. I expect no current caller to break, but that still has to be checked against the data the generator reads. The order of assignments, the property names and types, and the constructor signature all stay unchanged, so every existing call site compiles as before.

Tests should pin down that the existing test instance still constructs. Each of the four prices at -0.01m should throw with the matching parameter name. Zero for every price should be accepted. A fractional article identifier should throw, while 96901m and 96901.00m should both be accepted, since 96901.00m equals its truncation. Currency -1 should throw and currency 0 should be accepted.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SelroTro.MotoDB.Sprzedaz.Contractor
 {
     /// <summary>
@@ -8,11 +10,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ArticleInformation"/> class.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="articleId"/> is not a whole number, when any of the prices is negative,
+        /// or when <paramref name="baseSalesCurrencyId"/> is negative.
+        /// </exception>
         public ArticleInformation(decimal articleId, int discountGroupId, decimal basePrice,
            decimal specialPrice, decimal fifoPrice, string prefix, decimal baseSalesPrice, int baseSalesCurrencyId)
         {
-            // Values are stored as given; nothing here checks that the prices agree with each
-            // other.
+            // Every value is checked on its own; nothing here checks that the prices agree with
+            // each other.
+            if (articleId != decimal.Truncate(articleId))
+            {
+                throw new ArgumentOutOfRangeException(nameof(articleId), articleId,
+                    "The article identifier must be a whole number.");
+            }
+
+            RequireNonNegativePrice(basePrice, nameof(basePrice));
+            RequireNonNegativePrice(specialPrice, nameof(specialPrice));
+            RequireNonNegativePrice(fifoPrice, nameof(fifoPrice));
+            RequireNonNegativePrice(baseSalesPrice, nameof(baseSalesPrice));
+
+            if (baseSalesCurrencyId < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(baseSalesCurrencyId), baseSalesCurrencyId,
+                    "The currency identifier cannot be negative.");
+            }
+
             ArticleId = articleId;
             DiscountGroupId = discountGroupId;
             BasePrice = basePrice;
@@ -51,7 +74,7 @@
         /// Gets the base price of the article.
         /// </summary>
         /// <value>
-        /// The base price.
+        /// The base price; never negative.
         /// </value>
         public decimal BasePrice { get; }
 
@@ -59,7 +82,7 @@
         /// Gets the price of the finished article to transport to the customer.
         /// </summary>
         /// <value>
-        /// The special price.
+        /// The special price; never negative, and zero when the article has no special price.
         /// </value>
         public decimal SpecialPrice { get; }
 
@@ -67,7 +90,7 @@
         /// Gets the price of the article in first of first out model.
         /// </summary>
         /// <value>
-        /// The fifo price.
+        /// The fifo price; never negative.
         /// </value>
         public decimal FifoPrice { get; }
 
@@ -78,8 +101,17 @@
         public decimal BaseSalesPrice { get; }
 
         /// <summary>
-        /// Currency of BaseSalesPrice, not of BasePrice or FifoPrice.
+        /// Currency of BaseSalesPrice, not of BasePrice or FifoPrice; never negative.
         /// </summary>
         public int BaseSalesCurrencyId { get; }
+
+        private static void RequireNonNegativePrice(decimal price, string paramName)
+        {
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, price,
+                    "A price of an article cannot be negative.");
+            }
+        }
     }
 }
